Saving an administrator user costs the database more than it should. The save batch does the full insert bookkeeping even when the user and the administrator role link already exist. The shape of its parameters also changes with the user's data, so SQL Server compiles and caches separate plans for what is one statement. Users are saved one at a time, so this overhead is paid on every call. Make a save cheap when there is nothing to insert, and let all saves share one plan. Which rows are stored, and which errors surface, must stay the same.

The batch that Save sends today consists of two MERGE statements with a table variable between them. The first MERGE joins a one-row source holding @userId to Users and inserts a user when nothing matches, writing the action and the new id into @changeResult. The batch then checks whether @changeResult has a row, copies the id back into @userId if so, and runs a second MERGE that adds the role 0 link in UsersInRoles. Save handles one user per call, so everything in that batch is repeated for each user.

The first cost is in the batch itself. Saving an administrator who already exists and is already linked should come down to two lookups. Instead, the first MERGE goes through its insert machinery with an OUTPUT target, the table variable is queried to learn that nothing happened, and a second MERGE runs. Neither MERGE has a WHEN MATCHED branch, so they never update anything. They are conditional inserts written in a heavier form than they need.

The second cost is in the parameters. When UserId has a value, @userId is declared as Int. When it has none, AddWithValue receives DBNull.Value, which carries no type information, so the parameter falls back to the client's default of NVarChar. SQL Server caches a parameterised batch by its text together with its parameter declarations, so these two cases cannot share a plan. The string version also has to be converted to be compared with the integer UserId.

The @description parameter is worse. It is added as VarChar without a size, so the client derives the declared length from the value. A description of "Ops" goes out as varchar(3) and "Backup operator" goes out as varchar(15), while an empty description becomes an untyped null through AddWithValue. Each distinct length therefore yields another plan for the same batch, multiplied by the two shapes of @userId. By contrast, @domain and @name are already pinned to 255, so they cause no variation.

For the batch, I check Users with IF NOT EXISTS and enter the insert branch only when the id is missing. A null @userId matches no row, so NOT EXISTS is true and a new user is inserted, as today. An id that is set but absent from Users also still leads to an insert, and the generated id replaces the one passed in. Inside the branch, a small table variable receives the new id through OUTPUT, so it is filled and read only when a user is really created.

SCOPE_IDENTITY would be shorter than the table variable, but it only works if UserId is an identity column. The present statement never supplies UserId on insert, so it is probably an identity, yet nothing here proves that it is not filled by a default. OUTPUT inserted.[UserId] returns the right value in either case, and its cost now falls only on real inserts, so I keep it.

For the role link I use an INSERT with a SELECT guarded by WHERE NOT EXISTS, rather than a second IF. The present MERGE does its check and its insert in one statement, and a separate IF would widen the gap in which another session could add the same link. Keeping both in one statement leaves that window about where it is now. The check on Users does not have this problem: a null or unknown id always produces a fresh row, so two concurrent saves do not compete for the same user.

Error behaviour deserves a careful look, because a constraint violation usually ends the statement and not the batch. Today, if the user insert fails, @changeResult stays empty, @userId keeps its value and the link statement still runs. In the new batch, selecting from an empty table variable also leaves @userId unchanged, and the link insert still follows. The caller therefore still gets a SqlException that comes from the same failing inserts, and the existing catch and finally blocks need no change.

On the parameter side, @userId is always Int and carries either the value or DBNull. I give @description the size -1, which means varchar(max). A fixed size such as 8000 would also give a single plan, but the client cuts a value to the declared size without complaint, so a longer text would be shortened instead of reaching the server whole. With -1, the server still judges the full text against the column. An empty or null description is still stored as NULL.

Taking "CORP\svc" with no UserId and the description "Ops" as an example, the present code declares @userId as a string null and @description as varchar(3). The new code declares int and varchar(max), and the stored row still has the domain "CORP", the name "svc" and the description "Ops". Saving an existing, linked user with the description "Backup operator" changes the declarations to int and varchar(15) today, while the new code declares exactly the same types as in the first case and inserts nothing.

Two smaller things belong to the same purpose. DomainUserName is split twice to get its first and last parts, so I split it once and take both from the one array; "a\b\c" still gives "a" and "c". The batch also starts with SET NOCOUNT ON, which stops the server from sending row counts. ExecuteNonQuery then returns -1, so the affected local, which nothing reads, goes away. The constant's name and the comment about the first MERGE must change too, since no MERGE remains.

Tests against a real database should pin down four cases: a null id creates one user and one link, an unknown id creates a user whose link uses the generated id, an existing user without the link gains only the link, and a repeated save of a linked user adds nothing and leaves its columns alone. A description longer than 8000 characters is worth a case as well, to show that it is not silently cut. For the plan sharing, a test can save users with and without ids and with descriptions of different lengths, and then check that the plan cache holds a single entry for the batch.

@@ -2,7 +2,8 @@
  * Lists and adds administrator users, meaning users linked to RoleId 0 in UsersInRoles. A user is
  * exchanged as one domain\name string: GetValues joins it from the Domain and Name columns, and
  * Save splits it back apart. Save runs one batch that inserts the user if needed and then makes
- * sure the role link exists. It never updates an existing user's columns.
+ * sure the role link exists. It never updates an existing user's columns. The parameters of that
+ * batch keep the same types and sizes for every user, so that SQL Server can reuse one plan.
  */
 using Gallerel.Libraries.Common.Sql;
 using Gallerel.Libraries.Contracts;
@@ -21,18 +22,23 @@
 {
     public static class UsersHelper
     {
-        private const string administratorMerge = @"DECLARE @changeResult TABLE ([ChangeType] VARCHAR(10), [UserId] INT)
-MERGE [Users] U USING(SELECT @userId) AS SPS([UserId]) ON U.[UserId] = SPS.[UserId]
-WHEN NOT MATCHED THEN INSERT([Domain],[Name],[Description],[MailAddress],[IsActive],[IsDeleted],[CreatedBy],[Created],[ChangedBy],[Changed])
-VALUES(@domain ,@name ,@description, NULL ,1  ,0 ,SYSTEM_USER ,SYSUTCDATETIME() ,SYSTEM_USER ,SYSUTCDATETIME())
-OUTPUT $action, inserted.[UserId] INTO @changeResult;
-IF EXISTS(SELECT 1 FROM @changeResult)
+        /// <summary>
+        /// Does only two lookups when the user and the role link already exist. A null or unknown
+        /// @userId inserts a new user, and the link then uses the generated id. The link is checked
+        /// and inserted in one statement to keep the window for concurrent saves small.
+        /// </summary>
+        private const string administratorSave = @"SET NOCOUNT ON;
+IF NOT EXISTS(SELECT 1 FROM [Users] WHERE [UserId] = @userId)
 BEGIN
-SELECT @userId = [UserId] FROM @changeResult
+DECLARE @newUser TABLE ([UserId] INT);
+INSERT INTO [Users]([Domain],[Name],[Description],[MailAddress],[IsActive],[IsDeleted],[CreatedBy],[Created],[ChangedBy],[Changed])
+OUTPUT inserted.[UserId] INTO @newUser
+VALUES(@domain, @name, @description, NULL, 1, 0, SYSTEM_USER, SYSUTCDATETIME(), SYSTEM_USER, SYSUTCDATETIME());
+SELECT @userId = [UserId] FROM @newUser;
 END
-MERGE [UsersInRoles] UIR USING(SELECT @userId) AS SPS([UserId]) ON UIR.[UserId] = SPS.[UserId] AND UIR.[RoleId] = 0
-WHEN NOT MATCHED THEN INSERT ([UserId],[RoleId],[CreatedBy],[Created])
-VALUES (@userId,0,SYSTEM_USER,SYSUTCDATETIME());";
+INSERT INTO [UsersInRoles]([UserId],[RoleId],[CreatedBy],[Created])
+SELECT @userId, 0, SYSTEM_USER, SYSUTCDATETIME()
+WHERE NOT EXISTS(SELECT 1 FROM [UsersInRoles] WHERE [UserId] = @userId AND [RoleId] = 0);";
 
         /// <summary>
         /// Uses an inner join, so users without a role-0 link are not returned.
@@ -93,38 +99,31 @@
                 {
                     command.Connection = cn;
                     command.CommandType = CommandType.Text;
-                    command.CommandText = administratorMerge;
-                    // A user without an id is sent as DBNull, which makes the first MERGE insert a
-                    // new user.
-                    if (user.UserId.HasValue)
-                    {
-                        command.Parameters.Add("@userId", System.Data.SqlDbType.Int).Value = user.UserId.Value;
-                    }
-                    else
-                    {
-                        command.Parameters.AddWithValue("@userId", DBNull.Value);
-                    }
+                    command.CommandText = administratorSave;
+                    // A user without an id is sent as DBNull, which makes the batch insert a new
+                    // user. The type is Int in both cases, so both share one plan.
+                    command.Parameters.Add("@userId", SqlDbType.Int).Value = user.UserId.HasValue
+                        ? (object)user.UserId.Value
+                        : DBNull.Value;
             
                     // Uses the first and last parts of the split: "CORP\svc" gives domain "CORP"
                     // and name "svc". With no backslash, both get the whole string. With more than
                     // one backslash, the middle parts are dropped, so "a\b\c" gives "a" and "c".
-                    command.Parameters.Add("@domain", SqlDbType.VarChar, 255).Value = user.DomainUserName.Split('\\').First();
-                    command.Parameters.Add("@name", SqlDbType.VarChar, 255).Value = user.DomainUserName.Split('\\').Last();
+                    string[] nameParts = user.DomainUserName.Split('\\');
+                    command.Parameters.Add("@domain", SqlDbType.VarChar, 255).Value = nameParts.First();
+                    command.Parameters.Add("@name", SqlDbType.VarChar, 255).Value = nameParts.Last();
                     // A null or empty description is stored as NULL rather than as an empty
-                    // string.
-                    if(!string.IsNullOrEmpty(user.Description))
-                    {
-                        command.Parameters.Add("@description", System.Data.SqlDbType.VarChar).Value = user.Description;
-                    }
-                    else
-                    {
-                        command.Parameters.AddWithValue("@description", DBNull.Value);
-                    }
+                    // string. Size -1 is VARCHAR(MAX): without a size, every text length would get
+                    // its own plan, and a fixed size would silently cut longer texts.
+                    command.Parameters.Add("@description", SqlDbType.VarChar, -1).Value = string.IsNullOrEmpty(user.Description)
+                        ? (object)DBNull.Value
+                        : user.Description;
 
                     try
                     {
                         cn.Open();
-                        int affected = command.ExecuteNonQuery();
+                        // The batch sets NOCOUNT, so there is no row count to read here.
+                        command.ExecuteNonQuery();
                     }
                     catch (SqlException)
                     {
